The thrown-shield weapon can stay invisible in the hero's hands. Its sprite comes back only if the shield still exists when it returns or when the weapon is disabled. If the shield is destroyed elsewhere in flight, or an attack produces no shield, the weapon stays hidden with nothing flying. The weapon should be hidden only while its shield really exists. Clones must stay hidden as they are now.

The sprite is switched off at the end of an attack, and the only condition there is that the weapon is not a clone. It is switched on again in two places, OnDisable and Update, and both sit behind a check that m_shotBullet is still alive. Unity treats a destroyed object as false in that check, so once something other than this weapon destroys the shield, neither branch can run. The hide is also not tied to a shield having been produced, so an attack that yields none leaves the sprite off in the same way. I infer that a bullet can probably be destroyed by its own logic or by a scene cleanup; that should be checked in ShieldBullet, but nothing in these lines protects against it.

Take a normal weapon whose shield is destroyed five units from the owner. Today the next Update finds m_shotBullet false and skips the block, so m_sprite.enabled stays false. Disabling the weapon at that point skips its block too, and the weapon comes back from being re-enabled still hidden. With the new logic, that same Update takes the missing-shield branch and sets m_sprite.enabled to true. For a shield that is going back and is 0.4 units away, the squared distance is 0.16 against a threshold of 0.25, so it is destroyed and the sprite shown, both now and afterwards.

The simplest cure would be to enable the sprite in every Update where there is no shield. I don't want that: m_sprite is a public field, assigned from outside with the weapon's own SpriteRenderer, and other code may hide it for its own reasons. Forcing it on each frame would override that. So the weapon remembers that a throw hid the sprite, and only undoes its own hiding. The flag is set only for a weapon that is not a clone and only when a shield exists, so clones never reach the line that enables the sprite.

OnDisable and Update already repeat the same destroy, clear and show steps, and a third case would make another copy. I put them in one private method that tolerates a missing shield: it destroys the shield if it is alive, clears the reference, and shows the sprite if the flag is set. Calling it every frame while idle does nothing visible. In Update the missing-shield case comes first, so the distance check still only runs with a live shield that is returning.

A test should destroy the shield mid-flight and expect the sprite back after the next Update, and also after disabling the weapon before any Update runs. It should check that an attack without a shield leaves the sprite on, that a clone's sprite stays off in every case, and that a sprite disabled from outside with no throw pending is left alone.

@@ -13,6 +13,11 @@
     private ShieldBullet m_shotBullet;
 
     /// <summary>
+    /// True while the sprite is off because of a throw. Never set on a clone.
+    /// </summary>
+    private bool m_isHiddenByThrow;
+
+    /// <summary>
     /// Compared as a square, so the threshold is 0.25.
     /// </summary>
     private const float DIST_EPSILON = 0.5f;
@@ -24,11 +29,22 @@
         base.OnDisable();
         // Removes the thrown shield when the weapon is disabled, so none is left flying, the
         // reference is cleared and the weapon shows again.
-        if (m_shotBullet)
+        RemoveShield();
+    }
+
+    /// <summary>
+    /// Destroys the shield if it still exists, and shows the weapon again if a throw hid it.
+    /// The shield may already have been destroyed elsewhere.
+    /// </summary>
+    private void RemoveShield()
+    {
+        if (m_shotBullet) Destroy(m_shotBullet.gameObject);
+        m_shotBullet = null;
+
+        if (m_isHiddenByThrow)
         {
-            Destroy(m_shotBullet.gameObject);
-            m_shotBullet = null;
-            if(!m_isClonedWeapon) m_sprite.enabled = true;
+            m_sprite.enabled = true;
+            m_isHiddenByThrow = false;
         }
     }
 
@@ -63,7 +79,12 @@
         }
 
 
-        if(!m_isClonedWeapon) m_sprite.enabled = false;
+        // Without a shield in flight nothing would bring the sprite back, so it stays on.
+        if (m_shotBullet && !m_isClonedWeapon)
+        {
+            m_sprite.enabled = false;
+            m_isHiddenByThrow = true;
+        }
     }
 
     // Update is called once per frame
@@ -71,16 +92,18 @@
     {
         base.Update();
 
-        //Show weapon again when shield return to player
-        if (m_shotBullet && m_shotBullet.IsGoingBackToHero)
+        //Show weapon again when shield return to player, or when it is gone without returning
+        if (!m_shotBullet)
+        {
+            RemoveShield();
+        }
+        else if (m_shotBullet.IsGoingBackToHero)
         {
             Vector3 ownerPos = m_owner.transform.position;
             // Both positions are compared in 2D, within 0.5 units of the owner.
             if(MyUtils.SqrDistance2D(m_shotBullet.transform.position, ownerPos) < DIST_EPSILON * DIST_EPSILON)
             {
-                Destroy(m_shotBullet.gameObject);
-                m_shotBullet = null;
-                if(!m_isClonedWeapon) m_sprite.enabled = true;
+                RemoveShield();
             }
         }
     }
